When an update pass goes wrong, nothing tries again until the regular eight-hour check or the next outside activation. An empty subscription download, a subscription file that cannot be saved, an exception, or one add-in or the service failing to update all cost the machine up to eight hours, even if the cause is gone in a minute. Failed passes should be repeated much sooner, with growing pauses that never exceed eight hours, and each activation should start the pauses afresh. Successful passes, and passes that reach the installation hand-over, keep the eight-hour rhythm.

The update thread has one rhythm only. It calls `WaitOne` with a fixed eight hours, runs `TryUpdateComponents`, and goes back to the same wait. `TryUpdateComponents` returns `void`, so the loop cannot tell a pass that found everything current from one that never got a subscription at all. Both are followed by the same eight hours unless somebody signals the event.

Inside the pass there are several quite different ways to fail. An empty download logs a warning and returns. A false result from `SaveCache` returns. An exception lands in the catch and is logged under `CheckForNewVersion`. A component whose `DoUpdate` returns false is logged and then looks exactly like a component that needed nothing, because `TryUpdateService` returns false in both cases and `TryUpdateAddins` simply moves on to the next add-in. Most of these causes are probably short-lived, such as a network that is not up yet.

So the need has two halves. The pass has to report whether it ended well, and the loop has to choose its next wait from that report. The second half is simple once the first exists. The first half takes some care, because the two component methods already use their bool results for another question, namely whether something was updated and installation should follow.

I keep those bool results as they are and give both methods an extra `out` parameter that says whether an update failed. One bool cannot carry both answers for the add-ins: with three add-ins needing an update and one failing, the method must still say that something was updated, and it must now also say that something failed. An enum would suit the service alone, but the add-ins can be in both states at once, so two separate answers are the honest shape. I declare the variables before the calls rather than inline, since the language version the project builds with still has to be checked.

`TryUpdateComponents` then returns a bool that means no early retry is wanted. It is false for the empty download, for the failed save, and for a component failure that does not end in a hand-over. The condition that leads to `PendingUpdate` stays logically the same: a service update goes there directly, and `StartInstallerHelperForAddin` is asked only when the service was not updated and at least one add-in was. When neither was updated, the combined condition is false without asking anything, which replaces the old early return.

The hand-over is the case I want to be conservative about. If a pass reaches `PendingUpdate`, installation has been set in motion, and running another pass five minutes later could enter it a second time while the first request is still waiting for its turn. I expect that is not safe, though it would need checking in the state machine. So I set `handedOver` just before the call and treat the pass as complete from then on, even if `PendingUpdate` throws. The catch returns `handedOver`, which is false for an exception from downloading, parsing or updating, and true for one raised during the hand-over.

That has a consequence I accept knowingly. If one add-in fails and another succeeds and goes on to installation, the failed one waits for the regular check, just as it does today. The alternative is an early retry on top of an installation that may not have finished, and I would rather lose time on one add-in than risk overlapping installs. If `StartInstallerHelperForAddin` answers false, nothing has been handed over, so a failed add-in does lead to an early retry.

For the timing I use a count of failed passes in a row and derive the wait from it. `GetNextWait` returns eight hours when the count is zero. Otherwise it starts at five minutes and doubles for each further failure, capped at eight hours. A fixed short retry would be simpler, but an outage on the server side would then have every machine knocking every five minutes for as long as it lasts. Doubling gives quick recovery from a brief fault and settles to the present rate for a lasting one.

Take a machine whose subscription download comes back empty once, with the server well again two minutes later. Under the present lines the warning is logged, the method returns, and `WaitOne` gets eight hours, so the next attempt comes 480 minutes later. Under the new lines the method returns false, the count becomes 1, and the wait is five minutes. That pass succeeds, the count returns to 0, and the following wait is eight hours again.

Now take a download that keeps failing. The waits are 5, 10, 20, 40, 80, 160 and 320 minutes, and the eighth would be 640, which the cap turns into 480. Leaving aside the time the passes themselves take, there are six further attempts, the last at 315 minutes, before the point where the present code makes its first. After that the rate is never higher than today's. The doubling loop stops as soon as the delay reaches the regular interval, so a very long run of failures cannot overflow the `TimeSpan`.

An activation deserves its own rule. `VantageService` calls `UpdateManager.Activate()`, and that call keeps its signature and its effect of waking the thread. `WaitOne` returns true when the event was signalled and false on a timeout, a distinction the present code ignores. I use it to set the count to zero before the pass, because an explicit request suggests that circumstances have changed. If that pass fails as well, the count goes to 1 and the next wait is five minutes, not some long delay inherited from earlier failures.

The bypass check stays where it is and still sends the loop back to waiting. A skipped pass is neither a success nor a failure, so it leaves the count alone, and I reset the count for an activation only after that check. If a failure came before, the loop therefore keeps waking at the same short delay while passes are being skipped. That costs one check per wake-up and means the retry is not forgotten when skipping ends.

Only the update thread reads or writes the count, so it needs no lock. The two durations are static fields, and I declare them above the `Instance` property, whose initializer creates the manager, so that they are set before any thread can use them. The comments that promise a check only every eight hours, or that say the return value of the wait is ignored, have to be rewritten. A warning with the length of the next wait after each failed pass makes the new rhythm readable in the log.

A test should pin down the sequence of waits first: eight hours for a count of 0, five minutes for 1, ten for 2, 320 minutes for 7, and eight hours for 8 and for something large like 1000. Next come the pass results: false for an empty subscription, for a failed save and for a failed component without a hand-over, and true when nothing needs updating or when `PendingUpdate` was reached, including when it throws. Finally, a failing pass that follows an activation should leave the count at 1, whatever it was before. The constructor starts the thread and is private, so reaching these points probably takes reflection or a small seam, which I leave for a separate step.

@@ -1,5 +1,6 @@
 /*
- * Runs a background update loop that wakes on Activate or every eight hours, downloads the
+ * Runs a background update loop that wakes on Activate or every eight hours, and sooner after a
+ * failed pass, with delays that grow from five minutes up to eight hours. Each pass downloads the
  * subscription, updates add-ins and the service component, and hands installation to a separate
  * installer helper process over RPC. The single private instance starts its thread in the
  * constructor, and it exists, with the thread running, no later than the first Activate call.
@@ -40,6 +41,16 @@
         private static readonly string NewSubscriptionFilePath =
             VantageConfigUtil.ConfigurationRoot + "\\Update\\subscription.xml.new";
 
+        // Regular time between two passes, and the upper limit for the retry delay.
+        private static readonly TimeSpan UpdateInterval = TimeSpan.FromHours(8);
+        // Delay after the first failed pass. It doubles with each further failure in a row.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Number of failed passes in a row. Only the update thread touches it.
+        /// </summary>
+        private int _failedPasses;
+
 
         private static UpdateManager Instance { get; } = new UpdateManager();
         /// <summary>
@@ -80,15 +91,25 @@
                 {
                     // Wait installer helper has exited in case of last update just ended.
                     GetInstallerHelperProc()?.WaitForExit();
-                    // Returns on Activate or after eight hours, so a check happens at least every
-                    // eight hours even with no signal. The return value is ignored, so a timeout
-                    // proceeds exactly like a signal.
-                    _updateEvent.WaitOne(TimeSpan.FromHours(8));
+                    // Returns on Activate or when the wait runs out. The wait is never longer than
+                    // eight hours, and shorter while the last pass has failed.
+                    bool activated = _updateEvent.WaitOne(GetNextWait());
                     // When CvHelper.ShouldBypassCV returns true the pass is skipped and the loop
-                    // goes back to waiting.
+                    // goes back to waiting. The failure count stays as it is.
                     if(CvHelper.ShouldBypassCV())
                         continue;
-                    TryUpdateComponents();
+                    // An explicit request starts the retry delays afresh.
+                    if (activated)
+                        _failedPasses = 0;
+                    if (TryUpdateComponents())
+                    {
+                        _failedPasses = 0;
+                    }
+                    else
+                    {
+                        _failedPasses++;
+                        LogUtil.Logger.Warn("Update pass failed, next try in " + GetNextWait());
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -100,14 +121,31 @@
         }
 
         /// <summary>
+        /// Time to wait before the next pass: the regular interval after a completed pass, and
+        /// after failed ones five minutes, then ten, twenty and so on up to the regular interval.
+        /// </summary>
+        private TimeSpan GetNextWait()
+        {
+            if (_failedPasses == 0)
+                return UpdateInterval;
+            var delay = FirstRetryDelay;
+            for (int i = 1; i < _failedPasses && delay < UpdateInterval; i++)
+                delay += delay;
+            return delay < UpdateInterval ? delay : UpdateInterval;
+        }
+
+        /// <summary>
         /// Stops early on an empty download or a failed save of the new subscription file. Both
-        /// updaters run on every pass, add-ins first; if neither reports an update nothing else
-        /// happens. When only add-ins changed, maintenance is entered only if
+        /// updaters run on every pass, add-ins first; if neither reports an update nothing is
+        /// installed. When only add-ins changed, maintenance is entered only if
         /// AddinComponentUpdater.StartInstallerHelperForAddin returns true. Exceptions, including
         /// ones from the RPC calls in PendingUpdate, are caught and logged here.
-        /// </summary>
-        private void TryUpdateComponents()
-        {
+        /// Returns false when the pass failed and should be repeated soon. A pass that reached
+        /// PendingUpdate always returns true, so that no early retry runs into the installation.
+        /// </summary>
+        private bool TryUpdateComponents()
+        {
+            bool handedOver = false;
             // Get latest subscription from serivce.
             try
             {
@@ -115,43 +153,51 @@
                 if (string.IsNullOrEmpty(subscription))
                 {
                     LogUtil.Logger.Warn("Failed to get a valid subscription content, update process exit");
-                    return;
+                    return false;
                 }
 
                 // The raw downloaded XML is written to subscription.xml.new under the Update
                 // folder before it is parsed. If that write fails, the pass ends without updating
                 // anything.
                 if (!SaveCache(NewSubscriptionFilePath, subscription))
-                    return;
+                    return false;
                 var vantageSubscription = VantageSubscription.FromXml(subscription);
-                bool addinIsUpdated = TryUpdateAddins(vantageSubscription.Addins);
-                bool serviceIsUpdated = TryUpdateService(vantageSubscription.Service);
-                if (!addinIsUpdated && !serviceIsUpdated)
-                    return;
+                bool addinHasFailed;
+                bool serviceHasFailed;
+                bool addinIsUpdated = TryUpdateAddins(vantageSubscription.Addins, out addinHasFailed);
+                bool serviceIsUpdated = TryUpdateService(vantageSubscription.Service, out serviceHasFailed);
                 // Addin should only be updated when service doesn't need an update.
-                if (serviceIsUpdated)
+                if (serviceIsUpdated ||
+                    (addinIsUpdated && AddinComponentUpdater.StartInstallerHelperForAddin()))
+                {
+                    // Set before the call, so it also holds when PendingUpdate throws.
+                    handedOver = true;
                     PendingUpdate();
-                else if (addinIsUpdated && AddinComponentUpdater.StartInstallerHelperForAddin())
-                    PendingUpdate();
+                }
+
+                return handedOver || (!addinHasFailed && !serviceHasFailed);
             }
             catch (Exception e)
             {
                 LogUtil.Logger.Error("CheckForNewVersion:" + e.Message);
+                return handedOver;
             }
         }
 
         /// <summary>
         /// Returns true only when the service component needs an update and DoUpdate succeeds. A
-        /// failed DoUpdate is logged and reported as no update.
-        /// </summary>
-        private static bool TryUpdateService(UpdateComponent serviceUpdateInfo)
-        {
+        /// failed DoUpdate is logged and reported as no update, with hasFailed set to true.
+        /// </summary>
+        private static bool TryUpdateService(UpdateComponent serviceUpdateInfo, out bool hasFailed)
+        {
+            hasFailed = false;
             var targetVS = new ServiceComponentUpdater(serviceUpdateInfo, CloudLocation);
             if (!targetVS.NeedUpdate())
                 return false;
             if (!targetVS.DoUpdate())
             {
                 LogUtil.Logger.Warn("Failed to Update Service");
+                hasFailed = true;
                 return false;
             }
 
@@ -161,10 +207,12 @@
         /// <summary>
         /// Each manifest is checked and updated on its own, and a failed add-in is logged and
         /// skipped. The result is true when at least one add-in was updated: three add-ins needing
-        /// an update with one failing still yields true. A null array yields false.
-        /// </summary>
-        private static bool TryUpdateAddins(AddinManifest[] addins)
-        {
+        /// an update with one failing still yields true, and hasFailed is true as well. A null
+        /// array yields false for both.
+        /// </summary>
+        private static bool TryUpdateAddins(AddinManifest[] addins, out bool hasFailed)
+        {
+            hasFailed = false;
             bool addinUpdated = false;
             if (addins == null)
                 return false;
@@ -177,6 +225,7 @@
                 if (!targetAddin.DoUpdate())
                 {
                     LogUtil.Logger.Warn("Failed to update component " + targetAddin.Name);
+                    hasFailed = true;
                     continue;
                 }
                 addinUpdated = true;
